With the ClearWorkingCopyOnChange policy, every change to the base data model triggers a full undo on the working copy, even when the copy holds no pending edits. A long run of base changes therefore repeats an undo that has nothing left to discard. Base changes should cost next to nothing while the copy is clean. It is fine that no undo, nor anything an undo announces, happens then. Pending edits must still all be discarded on the first base change. Setting up a policy should also not allocate state that only mirroring needs. Mirroring results must stay the same.

The handlers that this mediator subscribes run inside the base model's change events, so whatever they do is paid once per base change. That makes them the hot path here, much more than the subscribing itself. Under ClearWorkingCopyOnChange both handlers are the same lambda body, a bare call to _workingCopy.UndoChanges(). Nothing asks first whether there is anything to undo.

The policy's purpose is to discard all pending edits as soon as the base changes. After the first change has done that, the copy is clean until somebody edits it again, so each further undo in the same run has nothing to discard. The base model is probably written in runs, for instance when a whole parameter set is loaded, and that is where the waste piles up. What one UndoChanges call costs depends on the working copy's implementation. It probably walks or resets its change storage, and it may announce the reset to listeners.

Two concrete cases show the difference. Say the copy holds two pending edits and three base values change one after another. Today ValueChanged fires three times and UndoChanges runs three times, the first discarding both edits and the other two discarding nothing. With the new handler IsDirty is read three times and UndoChanges runs once, provided the copy reports itself clean after an undo. Now say the copy is clean and 500 base values change. Today that means 500 undo calls, and afterwards it means 500 reads of IsDirty and no undo at all.

The check belongs in one small method, DiscardPendingChanges, which both the structure and the value handler call. That matters for an operation that raises both kinds of event, because whichever handler runs first does the undo and the other finds a clean copy. I keep the handlers as lambdas, since their argument types differ and neither argument is needed. They capture only the mediator itself.

I consider two other ways of cutting the repeated undo. One is to drop the subscription after the first undo and take it up again when the copy is next edited, but that needs a signal from the copy that it has become dirty, and I have no grounds to assume one exists. The other is to remember in the mediator that an undo has already happened. That flag would go stale as soon as the user edits the copy, and the next base change would then leave pending edits in place. Asking the copy each time is slightly more work than a flag and cannot go wrong in that way.

The approach rests on IsDirty being true whenever UndoChanges would discard something. The name says so, but the implementation still has to be checked, in particular that a pending removal counts as dirty just as a pending value does. It is also worth checking that IsDirty is a cheap read. If it compared the whole copy with the base on every call, the gain would shrink, although it should still avoid the reset and any announcement.

There is one visible consequence. If UndoChanges raises an event or refreshes a view even on a clean copy, that no longer happens for base changes that arrive while nothing is pending. This is the saving itself, so I accept it, and the task says so openly. Anyone who relied on an empty undo as a general sign that the base had changed would have to listen to the base model's events instead.

The second cost sits in the setup of the mirroring policy. UpdateWorkingCopy declares the local wc inside the switch block, and both of its lambdas capture it. The body of a switch is a single scope in C#, so the closure object that holds wc is created on entry to the block, whichever policy is passed. A mediator set up for ClearWorkingCopyOnChange thus allocates an object it never uses. It is a small cost, one object per Initialize call, but it is easy to avoid, and WorkingCopyImpl creates and initializes a mediator of its own for the working copy it wraps.

To get rid of the closure I keep the copy's IDataModel view in a readonly field, _copyModel, set in the constructor, and turn the two lambda bodies into the instance methods MirrorStructureChange and MirrorValueChange. The field holds the same object as _workingCopy under the other interface, which is the conversion that the local performs today. I still read WriteAccess on every event rather than holding on to its result. I do not know whether the copy may hand out a different accessor later, and a stale one would be a poor trade for a property read.

Mirroring has to give exactly the results it gives now. A RemoveNode or RemoveValue change with some path still calls Remove with that path, Clear still calls Clear, and any other change type still falls through the switch without touching the copy. A value change still calls SetValue with Path and NewValue. I do not add an IsDirty check here, because a clean copy must follow the base as well, and skipping the write would leave it behind.

Subscription and teardown need no change. The handler fields still receive the delegates, and the same instances are added to the events, so Terminate removes precisely what was subscribed. Timing is no worse either. If an edit lands between an IsDirty read that gives false and the end of the handler it survives, just as an edit made right after an unconditional undo survives today. Calls to the constructor, Initialize and Terminate compile and behave as before, apart from the skipped empty undo.

A test should use a fake working copy that counts UndoChanges and clears its dirty flag in it. With the copy dirty, three base changes must give one undo; with the copy clean they must give none; and after a fresh edit the next base change must undo again, for structure changes as well as value changes. For mirroring, a test should pin the Remove, Clear and SetValue calls on a clean copy with their paths and values, and check that nothing arrives after Terminate.

@@ -3,6 +3,8 @@
  * Initialize creates and subscribes handlers for the chosen policy. Terminate removes them again,
  * so the handler fields carry state between the two calls. Policies not listed in the switch
  * subscribe nothing.
+ * The handlers run once per base change, and base changes can come in long runs, so they leave the
+ * copy alone when a change gives them nothing to do there.
  */
 using System;
 using SydaRio.DtmManager.Parameter.Model.Core.Common;
@@ -18,6 +20,9 @@
     private readonly IChangeEvents _events;
     private readonly IDataModelWorkingCopy _workingCopy;
 
+    // The same copy, used through IDataModel to get its WriteAccess.
+    private readonly IDataModel _copyModel;
+
     private EventHandler<StructureChangedEventArgs> _structureChangedHandler;
     private EventHandler<ValueChangedEventArgs> _valueChangedHandler;
     private EventHandler<StructureChangingEventArgs> _structureChangingHandler;
@@ -26,6 +31,7 @@
     public WorkingCopyPolicyMediator(IDataModelWorkingCopy workingCopy, IChangeEvents events)
     {
       _workingCopy = workingCopy;
+      _copyModel = workingCopy;
       _events = events;
     }
 
@@ -36,23 +42,8 @@
         // Mirrors base changes into the copy: removals and clears are applied there, and new
         // values overwrite the copy's values. Other structure change types are ignored.
         case WorkingCopyPolicy.UpdateWorkingCopy:
-          // The copy is used through IDataModel to get its WriteAccess.
-          IDataModel wc = _workingCopy;
-          _structureChangedHandler = (x, y) =>
-          {
-            switch (y.ChangeType)
-            {
-              case StructureChangeType.RemoveNode:
-              case StructureChangeType.RemoveValue:
-                wc.WriteAccess.Remove(y.Path);
-                break;
-              case StructureChangeType.Clear:
-                wc.WriteAccess.Clear();
-                break;
-            }
-          };
-
-          _valueChangedHandler = (x, y) => wc.WriteAccess.SetValue(y.Path, y.NewValue);
+          _structureChangedHandler = MirrorStructureChange;
+          _valueChangedHandler = MirrorValueChange;
 
           _events.StructureChanged += _structureChangedHandler;
           _events.ValueChanged += _valueChangedHandler;
@@ -61,9 +52,9 @@
 
         case WorkingCopyPolicy.ClearWorkingCopyOnChange:
           // Any base change discards all pending edits in the copy, not just those on the changed
-          // path.
-          _structureChangedHandler = (x, y) => _workingCopy.UndoChanges();
-          _valueChangedHandler = (x, y) => _workingCopy.UndoChanges();
+          // path. A copy without pending edits is left untouched.
+          _structureChangedHandler = (x, y) => DiscardPendingChanges();
+          _valueChangedHandler = (x, y) => DiscardPendingChanges();
 
           _events.StructureChanged += _structureChangedHandler;
           _events.ValueChanged += _valueChangedHandler;
@@ -92,6 +83,35 @@
       }
     }
 
+    // Applies a removal or clear in the base to the copy.
+    private void MirrorStructureChange(object sender, StructureChangedEventArgs args)
+    {
+      switch (args.ChangeType)
+      {
+        case StructureChangeType.RemoveNode:
+        case StructureChangeType.RemoveValue:
+          _copyModel.WriteAccess.Remove(args.Path);
+          break;
+        case StructureChangeType.Clear:
+          _copyModel.WriteAccess.Clear();
+          break;
+      }
+    }
+
+    // Overwrites the copy's value with the new base value, whether or not the copy is dirty.
+    private void MirrorValueChange(object sender, ValueChangedEventArgs args)
+    {
+      _copyModel.WriteAccess.SetValue(args.Path, args.NewValue);
+    }
+
+    // In a run of base changes only the first one finds pending edits; the others stop at the
+    // check instead of repeating the undo.
+    private void DiscardPendingChanges()
+    {
+      if (_workingCopy.IsDirty)
+        _workingCopy.UndoChanges();
+    }
+
     public void Terminate()
     {
       // Removes all four handlers; only those Initialize assigned for the policy are non-null.
